When someone starts the cashier program a second time, they get a "系统已启动" message and the new copy exits. The copy that is already running stays wherever it was, which may be minimised or hidden behind other windows, so the user still has to hunt for it. Once that message is dismissed, the running copy's main window should come to the front, restored if it was minimised.

At startup, App_Startup creates a named mutex with initial ownership. If createNew comes back false, it shows a WpfMessageBox saying the system is already started, then calls System.Environment.Exit(0). The duplicate launch is caught correctly, but nothing happens to the copy that is already running. If that copy is minimised or covered by other windows, the user has to close the message, look at the taskbar and find the original window by hand. A cashier who double-clicks the shortcut almost certainly wants the running till, so the single-instance check should hand focus back to it.

I will add one step between mb.ShowDialog() and the Exit call: find the other copy and activate it. The mutex cannot do this, because it only reports that another instance exists. Building a channel from the second instance to the first, such as a named pipe or a registered window message, would also require listener code in the running app, outside this startup path. A simpler route is Process.GetProcessesByName(current.ProcessName). I skip our own Id, take the first process with a non-zero MainWindowHandle, call ShowWindowAsync with SW_RESTORE (value 9) if IsIconic reports the window as minimised, and then call SetForegroundWindow. These user32 functions need DllImport declarations, so System.Runtime.InteropServices and System.Diagnostics become new usings. Since this runs right after our own modal dialog had focus, Windows should normally let the foreground switch happen.

I keep the message box and its text as they are. The activation only runs after the user dismisses it, and the process still exits immediately afterwards, so a second instance still never reaches its own main window. The whole helper sits inside a try/catch. Enumerating processes can throw, for example when access to another process is denied, and activation is a convenience. A failure is written to the log with CommonTools.WriteErrorLog, the same call the file already uses, and the exit still happens.

Some edge cases stay unhandled. If the running copy has no main window handle yet, for instance while it is still loading, or if its window is hidden, every candidate is skipped and the behaviour matches today's: message, then exit. If the program was launched under a different executable name, GetProcessesByName will not find it, and that case also falls back to today's behaviour. The loop breaks after the first window it activates, so it never flips focus between several windows.

For example, suppose copy A is running and minimised, and the user launches copy B. Today B shows "系统已启动", exits, and A stays minimised on the taskbar. With the new step, B shows the same message, and after OK is pressed A is restored and brought to the front before B exits. If A is already visible but covered by a browser window, IsIconic returns false, so only SetForegroundWindow runs and A comes to the top. A manual test should check both cases, plus the case where the mutex name is free: there createNew is true and none of this code runs.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using FenteVia.Tools;
 using System.Windows.Threading;
@@ -47,9 +49,49 @@
                 WpfMessageBox mb = new WpfMessageBox();
                 mb.gsMessage = "系统已启动";
                 mb.ShowDialog();
+                // Brings the running copy's main window forward so the user lands on it.
+                ActivateExistingInstance();
                 // Ends the process at once, so a second instance never reaches its main window.
                 System.Environment.Exit(0);
             } 
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Finds the other running copy of this program and restores and focuses its main window.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id)
+                        continue;
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    SetForegroundWindow(hWnd);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonTools.WriteErrorLog("激活已运行实例失败:" + ex.ToString());
+            }
         }
 
         #region 捕获全局异常
